A round forced from the secret panel is silently lost if the next round is asked for while that request has to be refused, for instance because another one is still running. The forced round should stay set until its own fetch really begins, so that whoever chose it gets it.

LoadNextGameSprint sets forceRound to false as soon as it sees it, and only then calls LoadArcadeSprint. That method asks StartFetch for permission and returns quietly when the answer is no. So the flag is spent before anyone knows whether a fetch will happen. StartFetch probably refuses whenever an earlier request is still pending, which is likely if a player taps twice or the secret panel is used while a round is on its way.

Take forceRound true, forceMode GameMode.Learning and forceProcedure MathProcedure.Addition, with StartFetch returning false. Today the call leaves forceRound false and requests nothing, so the next accepted call goes to GetNextSprint in GameMode.Game and the choice is gone. With the new order the refused call returns with forceRound still true, and the next accepted call starts in GameMode.Learning and reaches GetAdditionSprint. When StartFetch accepts the first time, both orders clear the flag and send the same request.

The flag therefore has to be cleared after StartFetch has accepted and before the request goes out. Having LoadArcadeSprint return a bool would also tell the caller what happened, but it is public and may be wired up as a void method, so I would rather leave its signature alone. Testing the pending state separately in LoadNextGameSprint would repeat a decision that belongs to StartFetch. Instead I ask StartFetch once, with the forced or the normal mode, and move the choice of request by procedure into a private method that both entry points use. LoadArcadeSprint keeps its own StartFetch check and behaves as before.

One consequence is that a forced round refused during a sign-out now stays set too. That matches a forced round nobody has asked for yet, though it still has to be checked that the flag is reset between students. A test should set forceRound while a fetch is running, call LoadNextGameSprint, and check that the flag is still true. It should then let the fetch finish, call again, and check that the forced procedure is requested once and the flag is false.

@@ -90,15 +90,16 @@
     /// </summary>
     public void LoadNextGameSprint()
     {
+        // A refused request leaves the forced round set for the next one.
+        if (!StartFetch(forceRound ? forceMode : GameMode.Game))
+            return;
         if (forceRound)
         {
             forceRound = false;
-            LoadArcadeSprint(forceMode, forceProcedure);
-            return;
-        }
-        if (!StartFetch(GameMode.Game))
-            return;
-        RequestHandler.Instance.GetNextSprint();
+            RequestSprint(forceProcedure);
+        }
+        else
+            RequestHandler.Instance.GetNextSprint();
     }
 
     /// <summary>
@@ -108,6 +109,12 @@
     {
         if (!StartFetch(mode))
             return;
+        RequestSprint(procedure);
+    }
+
+    // Only after StartFetch has accepted the request.
+    void RequestSprint(MathProcedure procedure)
+    {
         switch (procedure)
         {
         case MathProcedure.Addition:
